The file can only go one way: from a file name to a category. Callers sometimes need the reverse, for example to build a file-type filter for "Music" or "Archive" or to show which extensions count as a document. Today the only way to get that is to repeat the extension table somewhere else, and that copy drifts as soon as an entry changes. Please add a way to ask for all extensions that end in a given category, in a stable order.

The class keeps one private dictionary, ExtensionsToInternalMimeType, that maps lower-case extensions with the dot to an InternalMimeType. The only public entry point is DetermineMimeType. It extracts the last extension of a name, lower-cases it and looks it up, falling back to Unknown. The table is private and readonly. Anyone who needs the opposite question, "which extensions are Music?", cannot get the answer from this class. They would have to keep a second list, and that list would disagree with the table the first time someone moves an entry between groups.

The table also has overwrites. .webm, .rm, .m4p and .3gp are first written as Video and later as Music, and .fpx is written as Image and later as App. A hand-copied list would very likely follow the grouping of the source lines and put .webm under Video. The dictionary itself already holds the final answer, so I want to derive the reverse view from its contents and not from another table. I will add a public static method that takes an InternalMimeType. It walks the dictionary entries, collects every key whose value equals the argument, and returns them in a new List<string>. I considered exposing the dictionary read-only, or building a second reverse dictionary in the static constructor. Exposing the table widens the surface more than needed. A second dictionary would have to be kept in step with every overwrite line. A linear scan over a table this small, done on demand, is simpler and cannot go stale.

Dictionary enumeration order is not something callers should rely on, so I sort the result with string.CompareOrdinal. That matches the case-sensitive ordinal nature of the keys and gives the same order on every platform. The method returns a fresh list each time, so a caller that adds to or sorts the result cannot touch the shared table. Unknown is never stored as a value, so asking for Unknown gives an empty list, not an error. DetermineMimeType stays exactly as it is, console output included.

Some examples show the effect. GetExtensions(InternalMimeType.Video) starts with ".3g2", ".asf", ".avi" and does not contain ".webm", ".rm", ".m4p" or ".3gp", because their last write is Music. GetExtensions(InternalMimeType.Music) does contain ".webm". GetExtensions(InternalMimeType.App) contains ".fpx", and the Image list does not. For Archive, the ordinal sort puts ".7z" before ".a", because '7' sorts below 'a'. The duplicate ".tar" and ".gz" writes show up only once, since the dictionary keeps one key. A test should pin down these overwrite cases, the empty result for Unknown, and that changing a returned list leaves a later call unchanged.

The header comment at the top describes the class only as sorting a name into a category. I will extend it by one sentence so it also mentions the reverse lookup and what it is for. No existing name or behaviour changes, so current callers of DetermineMimeType are unaffected.

@@ -4,7 +4,9 @@
  * once, before DetermineMimeType can read the table. The method takes the last extension of the
  * name, lower-cases it and looks it up. Anything not in the table yields Unknown, including a name
  * with no extension or one that makes extraction throw. Some extensions are written more than once
- * with different categories; the indexer overwrites, so the last write decides.
+ * with different categories; the indexer overwrites, so the last write decides. GetExtensions goes
+ * the other way and lists the extensions whose final category is a given one, for example to build
+ * a file-type filter without keeping a second copy of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -281,5 +283,28 @@
                 return InternalMimeType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns every extension, dot included and lower-case, whose final category in the table
+        /// is mimeType, sorted ordinally. Extensions written twice appear only under the category of
+        /// their last write, so ".webm" is listed for Music and ".fpx" for App. Unknown has no
+        /// entries and gives an empty list. The list is a new copy; changing it leaves the table
+        /// untouched.
+        /// </summary>
+        public static List<string> GetExtensions(InternalMimeType mimeType)
+        {
+            List<string> extensions = new List<string>();
+            foreach (KeyValuePair<string, InternalMimeType> entry in ExtensionsToInternalMimeType)
+            {
+                if (entry.Value == mimeType)
+                {
+                    extensions.Add(entry.Key);
+                }
+            }
+            // Dictionary enumeration order is not guaranteed, so sort to give callers a stable
+            // order.
+            extensions.Sort(string.CompareOrdinal);
+            return extensions;
+        }
     }
 }
